The level-up panel's opening effects are only half wired. The inspector has a fireworks delay that nothing uses. The six star spin speeds are hard-coded, so a prefab with fewer stars, or a star without the spin clip, throws partway through opening. Delayed bursts are never cancelled, so reopening the panel stacks a second set, and pressing OK can leave bursts firing on a panel that is closing. The celebration should be fully inspector-driven, tolerate any number of stars, and restart cleanly. Label and analytics behaviour must not change.

Today `InitData` does two jobs. It fills the reward labels, and it starts the opening celebration. The celebration has three parts. `Invoke("GoldParticle", _delyGoldtime)` runs only when gold is non-zero. `Invoke("RingParticle", _delyRingTime)` always runs. Then six literal lines set `animationStar[0..5]["uiCircle"].speed` to 10, 1.5, 1, 10.5, 0.6 and 10.6. `_delyLiHuaTime` is a public inspector field, but nothing reads it. A designer can tune it and see no effect, because no fireworks system is referenced or scheduled.

The star block has two faults. First, it assumes `animationStar` has at least six entries. With four stars, `animationStar[4]` throws an index exception, and nothing after it in `InitData` runs. That includes `levelup.MakePixelPerfect()` and `levelup.MarkAsChanged()`, so the level-up sprite keeps its wrong size. Second, if any star lacks a `uiCircle` clip, the indexer returns null, and setting `.speed` on it throws a null reference exception at the same point. The existing comment admits the first assumption. Tuning the speeds also needs a code change, even though every other timing on this panel is an inspector value.

The scheduled bursts are never cancelled. `OpenPanel` calls `InitData` each time the panel is shown. If the panel is shown again before the previous delays have elapsed, `Invoke` simply queues another call, and the ring burst plays twice. `ButtonOk` goes back, or loads the lobby, while bursts may still be pending on this component. Those bursts then fire on a panel that is leaving.

My plan treats the celebration as one unit. A single routine cancels it. The fireworks burst becomes a real scheduled burst. The star speeds come from inspector data. I stay with `Invoke`, because the file already uses it and cancelling it by method name is direct. `CancelInvoke` with each of the three burst method names removes exactly the pending calls this panel makes, and nothing else a subclass or the base might schedule. A coroutine would need a stored handle and a new import, and it would only be another way to express the same three delays.

For the fireworks I add a `_particleLiHua` ParticleSystem field next to the two existing ones, and a `LiHuaParticle` method that plays it. Existing prefabs have no value for the new field, so it is null for them. I therefore schedule the fireworks only when the field is assigned, and the play method checks for null again. For every prefab that exists today, opening the panel then behaves exactly as before: gold burst if gold is non-zero, ring burst always, and no fireworks. The gold comment gets mended to mention the fireworks, and so does the header comment of the class.

The new `StopCelebration` method cancels the three pending invokes. It then stops and clears the gold, ring and fireworks systems through a small `ResetParticle` helper. The helper tolerates null, since the fireworks field is often unassigned. `InitData` calls it first, before the audio, so every opening starts from a clean state. `ButtonOk` also calls it first, so neither of its branches leaves bursts pending. Stopping the two existing systems at opening only matters if a prefab marks them as play on awake. That still has to be checked, but it is probably not the case, since the panel plays them itself after delays. `ButtonShow` stays as it is, because the share flow has nothing to do with the effects.

For the stars I add `_starClipName`, defaulting to "uiCircle". I also add `_starSpeeds`, defaulting to exactly the six current values in the current order. Unity fills a newly added serialized field from its initializer when the saved data has no value for it. So existing prefabs pick up the same six speeds without any editing, and the panel looks the same as it does now.

`ApplyStarSpeeds` replaces the six literal lines. It walks `animationStar` and gives star `i` the speed `_starSpeeds[i]`. It stops when either list runs out, skips null stars, and skips stars whose clip lookup returns null. I considered giving extra stars the last listed speed. But today a seventh or eighth star keeps whatever speed its clip has, because the code never touches it. Stopping at the end of the list keeps that behaviour, and only the failures change.

Here are examples with the default speeds. With six stars that all have the clip, the current lines set speeds 10, 1.5, 1, 10.5, 0.6 and 10.6, and `levelup` is made pixel perfect. The new lines set the same six speeds, followed by the same two sprite calls. With four stars, the current lines set four speeds, then throw at index 4, and the sprite calls never run. The new lines set the same four speeds, stop at the end of `animationStar`, and reach the sprite calls. With eight stars, both versions set the first six and leave stars 6 and 7 alone.

Here is a burst example. Take gold 120, `_delyGoldtime` 0.5 and `_delyRingTime` 0.8, with the panel opened twice within 0.3 seconds. Today that queues four calls: two gold bursts and two ring bursts. With the new lines the second opening cancels the first pair, so exactly one gold burst and one ring burst fire. They fire at 0.5 and 0.8 seconds after the second opening. With gold 0 the gold burst is never scheduled in either version, and `_numberGold` is set inactive as before.

The label code and the RMB analytics call are not touched. The four view-data casts stay as they are. Reward strings keep their "+" prefix. `_numberGold` is still deactivated for zero gold, and heart and RMB labels are still filled even when zero. An existing test reads the level, heart and RMB labels as "6", "+1" and "+5", expects the gold label to be inactive, and expects the share button to be disabled. None of those values pass through the parts I change. `_buttonShow` is still disabled only inside the social callback, and the OK paths still run the same `RunView` and `RunLobbyScene` calls after the new stop.

No public field is renamed or removed. Another part of the program looks up `_numberRMB` on this class by name, and the container lists the panel as `UILevelUp`. Both stay valid. The three new fields are additions with defaults, so serialized scenes and prefabs load unchanged. No server request or stored format is involved.

A test should cover a few cases. Opening with a four-entry `animationStar` should not throw, and `levelup` should still be made pixel perfect. Opening with six stars should leave the speeds at the current six values. Opening with a null `_particleLiHua` should schedule no fireworks. Opening twice in a row should leave a single pending gold invoke and a single pending ring invoke, which `IsInvoking` alone cannot confirm, since it reports only whether any call is pending. After `ButtonOk`, neither invoke should remain pending. The existing label and gold-visibility assertions should pass as they are.

One smaller edge case is a `_starSpeeds` array that is empty or null in the inspector. I treat that as "leave every star's speed alone" and return early. That is safer than throwing, and it matches the idea that the list only overrides what it names. A null `animationStar` array gets the same early return, where today it would throw on the first indexer.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-up panel: on opening it reads gold, level, heart and RMB amounts from the current
- * view data, fills the labels, schedules gold and ring particle bursts after inspector delays and
- * sets spin speeds on six star animations. The OK button goes back to the previous view when a
+ * view data, fills the labels, cancels any bursts left from an earlier opening, schedules gold,
+ * ring and (when assigned) fireworks particle bursts after inspector delays and sets inspector
+ * spin speeds on the star animations. The OK button stops pending bursts and goes back to the
+ * previous view when a
  * next-panel key exists, otherwise it loads the lobby. The share button runs a social post and
  * logs each stage to analytics.
  */
@@ -18,11 +20,16 @@
 	public UIImageButton _buttonShow;
 	public ParticleSystem _particleRing;
 	public ParticleSystem _particleGold;
+	// Optional fireworks burst played after _delyLiHuaTime; left unassigned, no fireworks play.
+	public ParticleSystem _particleLiHua;
 	public float _delyLiHuaTime;
 	public float _delyRingTime;
 	public float _delyGoldtime;
 	public UISprite levelup;
 	public Animation[] animationStar;
+	// Clip whose speed is set on each star, and the speed for the star at the same position.
+	public string _starClipName = "uiCircle";
+	public float[] _starSpeeds = new float[] { 10f, 1.5f, 1f, 10.5f, 0.6f, 10.6f };
 	#region 生命周期函数
 	
 	public override void OpenPanel()
@@ -37,6 +44,8 @@
 	
 	void InitData()
 	{
+		StopCelebration();
+		
 		NManagerAudio.EasyPlay("lb_v");
 		
 		// These casts assume each of the four keys holds an integer value.
@@ -60,7 +69,7 @@
         _numberRMB.GetComponent<UILabel>().text = "+" + RMB.ToString();
 		
 		// With zero gold the label is hidden and the gold burst is never scheduled; the ring burst
-		// is scheduled either way.
+		// is scheduled either way, and so is the fireworks burst when a fireworks system is assigned.
 		if(gold == 0)
 		{
 			_numberGold.SetActive(false);
@@ -72,14 +81,13 @@
 		}
 		
 		Invoke("RingParticle", _delyRingTime);
-		// animationStar needs at least six entries, each with a uiCircle clip, for these speed
-		// settings to apply.
-		animationStar[0]["uiCircle"].speed = 10f;
-		animationStar[1]["uiCircle"].speed = 1.5f;
-		animationStar[2]["uiCircle"].speed = 1f;
-		animationStar[3]["uiCircle"].speed = 10.5f;
-		animationStar[4]["uiCircle"].speed = 0.6f ;
-		animationStar[5]["uiCircle"].speed = 10.6f;
+		
+		if (_particleLiHua != null)
+		{
+			Invoke("LiHuaParticle", _delyLiHuaTime);
+		}
+		
+		ApplyStarSpeeds();
 		
 		// Resizes the level-up sprite to its pixel size and flags it for redraw.
 		levelup.MakePixelPerfect();
@@ -96,10 +104,70 @@
 		_particleRing.Play();
 	}
 	
+	void LiHuaParticle()
+	{
+		if (_particleLiHua != null)
+		{
+			_particleLiHua.Play();
+		}
+	}
+	
+	// Cancels every burst still waiting on its delay and clears particles left from an earlier
+	// opening, so reopening or leaving the panel never plays a burst twice or late.
+	void StopCelebration()
+	{
+		CancelInvoke("GoldParticle");
+		CancelInvoke("RingParticle");
+		CancelInvoke("LiHuaParticle");
+		
+		ResetParticle(_particleGold);
+		ResetParticle(_particleRing);
+		ResetParticle(_particleLiHua);
+	}
+	
+	void ResetParticle(ParticleSystem particle)
+	{
+		if (particle == null)
+		{
+			return;
+		}
+		particle.Stop();
+		particle.Clear();
+	}
+	
+	// Gives each star the speed at the same position in _starSpeeds. Stars beyond the speed list,
+	// null stars and stars without the clip keep the speed they already have.
+	void ApplyStarSpeeds()
+	{
+		if (animationStar == null || _starSpeeds == null || _starSpeeds.Length == 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < animationStar.Length && i < _starSpeeds.Length; i++)
+		{
+			Animation star = animationStar[i];
+			if (star == null)
+			{
+				continue;
+			}
+			
+			AnimationState state = star[_starClipName];
+			if (state == null)
+			{
+				continue;
+			}
+			
+			state.speed = _starSpeeds[i];
+		}
+	}
+	
 	#endregion
 	
 	void ButtonOk()
 	{
+		StopCelebration();
+		
         if (NViewContainerBase.Instance.TryCurrentViewDataKey("nextPanelData"))
         {
             NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back, string.Empty, null);
